Dropping a new step on a marked branch should leave it neatly between the source and the marked step. Today it can land on top of the source when the two neighbours differ in size. When their boxes overlap, the marked step may not be pushed far enough. And a marked step slightly to the right but far below is shoved sideways although there is ample room vertically. We want the spliced step always clear of both neighbours, and following steps moved only when the branch really lacks room. Branches between equally sized, side-by-side steps with enough room should look as they do now.

InsertStepInStepBranch asks GetDirectionToMove for a direction, asks HaveSpace whether the new step fits, and then either centres the step or puts it 50 past the source and shifts what follows. Each of the three answers its own question reasonably, but they do not measure the same thing. The layouts that go wrong are those where the disagreement shows.

The first mismatch is between fit and placement. HaveSpace measures the gap between facing edges and wants the new step's size plus 100. The placement then ignores that gap and uses the midpoint between the two centres. The midpoint of the centres is the midpoint of the gap only when both neighbours have the same length along the axis. With a wide source and a narrow marked step, it slides towards the source.

Take a source at X 0 with width 400, a marked step at X 900 with width 100, and a new step 400 wide. The gap is 500, the required space is 500, so difference is 0 and the step counts as fitting. The centres are 200 and 950, the midpoint is 575, and the new step gets X 375. Its left edge is 25 inside the source, although the fit test has just promised 50 of air on each side.

The second mismatch is the absolute value in HaveSpace. GetDirectionToMove falls back to Right when the boxes overlap on both axes, and there the marked step's left edge lies before the source's right edge. Math.Abs turns that overlap into free space. With a source spanning 0 to 100 and a marked step at X 60, the overlap of 40 is counted as a gap of 40. For a step 100 wide that gives a difference of -160.

In that layout the new step goes to X 150 and spans 150 to 250, while 160 is handed to MoveNextStepsToDirection. If that helper moves the following steps by the distance it is given, which its name suggests and which I still have to check, the marked step ends at 220, under the new one. A signed gap of -40 gives -240 instead, and the marked step ends at 300, exactly 50 past the new step. A larger overlap can even pass today's test as room to spare.

The third weakness is the choice of axis. Horizontal separation is tested first and wins outright, however small it is. With a 100 by 60 source at the origin and a marked step at (110, 560), the answer is Right because 100 is less than 110. The horizontal gap is 10, so a new step 100 wide is 190 short. It is placed at X 150, Y 560, and 190 is passed on as the shift, with 500 of empty space sitting between the two steps vertically.

The remedy I want is to let one number drive everything: the signed distance from the source's facing edge to the marked step's facing edge in a given direction. HaveSpace subtracts the required space from it, the direction choice tests its sign, and the placement follows from the surplus. If the fit succeeds, the step sits at the 50 margin plus half of the surplus. If it fails, the step sits at the margin alone. The centred case and the cramped case become the same formula.

For the wide source above, the surplus is 0, so the margin is 50 and the new step gets X 450. It spans 450 to 850, with 50 on each side. For the diagonal layout, the vertical gap is 500 and a 60 high step needs 160, leaving a surplus of 340. The direction becomes Down, the margin is 220, and the step lands at X 110, Y 280, with 220 above and below and nothing pushed.

I considered only swapping the centre arithmetic for an edge midpoint and leaving the rest. That would cure the overlap with a wide source, but the absolute value and the eager choice of Right would stay, and the horizontal and vertical branches would still be two copies of each rule. I also considered always taking the axis with the larger gap. That would turn layouts that already fit horizontally into vertical ones, a visible change nobody needs.

So horizontal keeps its priority. Vertical is chosen over it only if the steps are apart on both axes, the new step does not fit horizontally, and it does fit vertically. If neither axis has room, the answer stays horizontal and the following steps are pushed that way. Steps apart on one axis only use that axis, and boxes that overlap or merely touch on both still give Right, because the separation test stays strict.

Ordinary branches must not shift. For neighbours and a new step of the same width w, with the source at 0 and the marked step at m, the present lines reduce to X m / 2. The margin plus half the surplus gives the same integer, and the leftward case works out equal too. For example, source X 0 and marked X 400 with widths of 100 still give 200. The position across the axis, the marked step's X or Y, is not touched.

The 50 and the 100 are really one rule, a margin on each side, so I give it a name and use twice its value for the fit. The comments that describe centring between centres and say that Abs makes the edge order irrelevant would become false, so they change with the code. The placement itself goes into its own method with one case per direction, which keeps the insertion short.

All of this stays behind private methods. CreateStepAdornerTask builds a StepCreationTask and calls CreateStep with a source step and a position, and neither signature is affected. What a user notices is where a spliced step lands and, in diagonal or overlapping layouts, whether and how far the following steps move. One limit remains: an unrelated step that happens to lie in the chosen gap is not considered, and it is not considered now either.

Tests should pin the resulting coordinates. I want the 400 wide source giving X 450, the diagonal pair giving (110, 280) with the marked step unmoved, and the overlapping pair passing a shift of 240. An equal-width branch in each of the four directions guards today's centring. A diagonal pair with no room on either axis should still go horizontal, and a gap of exactly the step size plus 100 should count as fitting with no push.

@@ -4,7 +4,8 @@
  * mouse. OnMove then keeps the new step under the pointer, swaps it for an existing step the
  * pointer hovers, or restores it when the pointer leaves or a branch is marked. OnRelease commits,
  * splices the step into a marked branch, selects the result and tears down through FinishTask and
- * RemoveTask. Escape and a clipboard copy reject the transaction instead.
+ * RemoveTask. Escape and a clipboard copy reject the transaction instead. A spliced step is kept
+ * clear of both its neighbours, and the steps after it move only when the branch lacks room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public class StepCreationTask : BaseTask
     {
+        /// <summary>
+        /// The smallest free distance kept on each side of a step spliced into a branch: between
+        /// the source and the new step, and between the new step and the marked one.
+        /// </summary>
+        private const int BranchStepMargin = 50;
+
         private readonly FlowDesignerServices _services;
         private readonly CreateStepAdornerProvider _createStepAdornerProvider;
         private readonly InsertInBranchAdornerPolicy _insertInBranchAdornerPolicy;
@@ -368,112 +375,114 @@
 
         /// <summary>
         /// Places the new step between the source and marked steps along the direction from
-        /// GetDirectionToMove, aligned with the marked step on the other axis.
+        /// GetDirectionToMove, aligned with the marked step on the other axis. The step is centered
+        /// in the gap between the facing edges when it fits there; otherwise it keeps the minimum
+        /// margin to the source and the following steps are moved away to make room.
         /// </summary>
         private void InsertStepInStepBranch(Step sourceStep, Step stepMarked)
         {
             //Get the direction to move
             var direction = GetDirectionToMove(sourceStep, stepMarked);
             int difference;
-            if (HaveSpace(sourceStep, stepMarked, direction, out difference))
-            {
-                // With room, the new step is centered between the two centers. Source X 0 and
-                // marked X 400, both 100 wide, give centers 50 and 450 and midpoint 250, so the
-                // new step lands at X 200.
-                if (direction == MoveDirection.Left || direction == MoveDirection.Right)
-                {
-                    var sourceCenter = sourceStep.X + sourceStep.Width / 2;
-                    var markedCenter = stepMarked.X + stepMarked.Width / 2;
-                    var middlePoint = sourceCenter + ((markedCenter - sourceCenter) / 2);
-                    var positionX = middlePoint - (_addedStep.Width / 2);
-                    _addedStep.X = positionX;
-                    _addedStep.Y = stepMarked.Y;
-                }
-                else
-                {
-                    var positionYSource = sourceStep.Y + sourceStep.Height / 2;
-                    var positionYMarked = stepMarked.Y + stepMarked.Height / 2;
-                    var middlePoint = positionYSource + ((positionYMarked - positionYSource) / 2);
-                    var positionY = middlePoint - (_addedStep.Height / 2);
-                    _addedStep.Y = positionY;
-                    _addedStep.X = stepMarked.X;
-                }
-            }
-            else
-            {
-                // Without room, the new step goes 50 past the source's edge that faces the marked
-                // step, and the shortfall goes to FlowDesignerHelper.MoveNextStepsToDirection with
-                // the new step as start. With the marked step at X 250 in the example above, the
-                // difference is -50, the new step sits at X 150, and 50 is passed.
-                if (direction == MoveDirection.Left || direction == MoveDirection.Right)
-                {
-                    _addedStep.X = direction == MoveDirection.Right ? sourceStep.X + sourceStep.Width + 50 : sourceStep.X - (_addedStep.Width + 50);
-                    _addedStep.Y = stepMarked.Y;
-                }
-                else
-                {
-                    _addedStep.Y = direction == MoveDirection.Down ? sourceStep.Y + sourceStep.Height + 50 : sourceStep.Y - (_addedStep.Height + 50);
-                    _addedStep.X = stepMarked.X;
-                }
+            var haveSpace = HaveSpace(sourceStep, stepMarked, direction, out difference);
+            // With room, the surplus is shared evenly between both sides, which centers the new
+            // step in the gap whatever the sizes of its neighbours. Source X 0 and marked X 400,
+            // both 100 wide, leave a surplus of 100, so the margin is 100 and the new step lands
+            // at X 200.
+            var margin = BranchStepMargin + (haveSpace ? difference / 2 : 0);
+            PlaceAddedStep(sourceStep, stepMarked, direction, margin);
+            if (!haveSpace)
+            {
+                // Without room, the new step keeps only the minimum margin to the source, and the
+                // shortfall goes to FlowDesignerHelper.MoveNextStepsToDirection with the new step
+                // as start. With the marked step at X 250 in the example above, the difference is
+                // -50, the new step sits at X 150, and 50 is passed.
                 List<Step> stepsToMoveFrom = new List<Step> { _addedStep };
                 FlowDesignerHelper.MoveNextStepsToDirection(_addedStep, stepsToMoveFrom, direction, Math.Abs(difference));
             }
         }
 
         /// <summary>
-        /// difference is the gap between the facing edges minus the new step's size plus 100; zero
-        /// or more means the step fits. For Right with the marked step at X 400 and the source's
-        /// right edge at 100: 300 - (100 + 100) = 100. Abs makes the edge order irrelevant.
+        /// difference is the gap between the facing edges minus the space the new step needs, which
+        /// is its size along the direction plus a margin on each side; zero or more means the step
+        /// fits. For Right with the marked step at X 400 and the source's right edge at 100:
+        /// 300 - (100 + 100) = 100. Overlapping steps have a negative gap, so the overlap adds to
+        /// the shortfall instead of counting as free space.
         /// </summary>
         private bool HaveSpace(Step sourceStep, Step stepMarked, MoveDirection direction, out int difference)
         {
-            //sets the left position to the left if the marked step or the rigth border of the source step depending the direction of the added step
-            if (direction == MoveDirection.Left || direction == MoveDirection.Right)
-            {
-                var left = direction == MoveDirection.Left ? stepMarked.GetRightX() : stepMarked.X;
-                var right = direction == MoveDirection.Left ? sourceStep.X : sourceStep.GetRightX();
-
-                difference = Math.Abs(left - right) - (_addedStep.Width + 100);
-
-                return difference >= 0;
-            }
-
-            // The vertical case mirrors it: Up measures from the marked step's bottom to the
-            // source's top, and Down from the source's bottom to the marked step's top.
-            var top = direction == MoveDirection.Up ? stepMarked.GetBottomY() : stepMarked.Y;
-            var bottom = direction == MoveDirection.Up ? sourceStep.Y : sourceStep.GetBottomY();
-
-            difference = Math.Abs(top - bottom) - (_addedStep.Height + 100);
+            var isHorizontal = direction == MoveDirection.Left || direction == MoveDirection.Right;
+            var addedStepLength = isHorizontal ? _addedStep.Width : _addedStep.Height;
+
+            difference = GetGap(sourceStep, stepMarked, direction) - (addedStepLength + 2 * BranchStepMargin);
 
             return difference >= 0;
         }
 
         /// <summary>
-        /// Determines the direction to move the added step following the direction of source and target step
+        /// Determines the direction to move the added step following the direction of source and target step.
+        /// When the steps are apart on both axes, the horizontal direction is preferred unless the
+        /// added step fits only vertically.
         /// </summary>
         /// <returns></returns>
         private MoveDirection GetDirectionToMove(Step sourceStep, Step stepMarked)
         {
-            // Horizontal separation is tested before vertical, so a marked step both to the right
-            // and below gives Right, and overlapping boxes fall back to Right. Up means the source
-            // lies wholly below the marked step.
-            if (sourceStep.X + sourceStep.Width < stepMarked.X)
-            {
-                return MoveDirection.Right;
-            }
-            if (sourceStep.X > stepMarked.X + stepMarked.Width)
-            {
-                return MoveDirection.Left;
-            }
-            if (sourceStep.Y > stepMarked.Y + stepMarked.Height)
-            {
-                return MoveDirection.Up;
-            }
-            if (stepMarked.Y > sourceStep.Y + sourceStep.Height)
-            {
-                return MoveDirection.Down;
-            }
-            return MoveDirection.Right;
+            // At most one direction per axis has a positive gap. Up means the source lies wholly
+            // below the marked step. Right and Down also stand for an axis without separation.
+            var horizontal = GetGap(sourceStep, stepMarked, MoveDirection.Left) > 0 ? MoveDirection.Left : MoveDirection.Right;
+            var vertical = GetGap(sourceStep, stepMarked, MoveDirection.Up) > 0 ? MoveDirection.Up : MoveDirection.Down;
+
+            // Without vertical separation only the horizontal axis is left, and boxes that overlap
+            // on both axes fall back to Right.
+            if (GetGap(sourceStep, stepMarked, vertical) <= 0)
+            {
+                return horizontal;
+            }
+            if (GetGap(sourceStep, stepMarked, horizontal) <= 0)
+            {
+                return vertical;
+            }
+
+            // The steps are placed diagonally. Going vertical is worth it only when that avoids
+            // moving the following steps: a marked step 10 to the right and 500 below has no room
+            // sideways but plenty downwards.
+            int difference;
+            if (!HaveSpace(sourceStep, stepMarked, horizontal, out difference) && HaveSpace(sourceStep, stepMarked, vertical, out difference))
+            {
+                return vertical;
+            }
+            return horizontal;
+        }
+
+        /// <summary>
+        /// Puts the added step at the specified margin from the source's edge that faces the given
+        /// direction, and aligns it with the marked step on the other axis.
+        /// </summary>
+        /// <param name="sourceStep">The source step.</param>
+        /// <param name="stepMarked">The marked step.</param>
+        /// <param name="direction">The direction from the source step to the marked step.</param>
+        /// <param name="margin">The free distance between the source step and the added step.</param>
+        private void PlaceAddedStep(Step sourceStep, Step stepMarked, MoveDirection direction, int margin)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    _addedStep.X = sourceStep.X - (_addedStep.Width + margin);
+                    _addedStep.Y = stepMarked.Y;
+                    break;
+                case MoveDirection.Up:
+                    _addedStep.Y = sourceStep.Y - (_addedStep.Height + margin);
+                    _addedStep.X = stepMarked.X;
+                    break;
+                case MoveDirection.Down:
+                    _addedStep.Y = sourceStep.Y + sourceStep.Height + margin;
+                    _addedStep.X = stepMarked.X;
+                    break;
+                default:
+                    _addedStep.X = sourceStep.X + sourceStep.Width + margin;
+                    _addedStep.Y = stepMarked.Y;
+                    break;
+            }
         }
 
         /// <summary>
@@ -567,6 +576,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signed distance from the source's edge that faces the given direction to the
+        /// marked step's opposite edge. It is positive only when the marked step lies wholly on
+        /// that side of the source; touching steps give zero and overlapping ones a negative value.
+        /// </summary>
+        private static int GetGap(Step sourceStep, Step stepMarked, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return sourceStep.X - (stepMarked.X + stepMarked.Width);
+                case MoveDirection.Up:
+                    return sourceStep.Y - (stepMarked.Y + stepMarked.Height);
+                case MoveDirection.Down:
+                    return stepMarked.Y - (sourceStep.Y + sourceStep.Height);
+                default:
+                    return stepMarked.X - (sourceStep.X + sourceStep.Width);
+            }
+        }
+
         private bool IsLeft(Primitives.Point line1, Primitives.Point line2, Primitives.Point point)
         {
             // Sign of the 2D cross product of (line2 - line1) and (point - line1); a strictly
